The area effect of the heal move appears at its full healing radius almost as soon as the move begins, so there is no sense of the heal spreading out from the caster. Designers should be able to have the area effect grow to its full size over a time they choose per move, and to choose how large it is when the growth begins. The final size must still match the heal radius and keep its proportions. Moves that set neither option must look exactly as they do today.

Today the area effect is spawned on the source entity's transform in OnCombatMoveStart, and Update calls AdjustAreaVFXSize every frame. The radiusVFXSet flag makes the resize happen only once per move instance, and that resize ends in a single assignment of localScale from size and newScale. So the effect jumps straight to its final width on the first Update that has an instance, and nothing in the move can spread the change over time. The only way to get a spreading look now is to build it into the prefab, where it would have to cooperate with a scale that the script overwrites.

The scale is the right thing to animate, because the script already owns it and knows the value that matches the heal radius. I want two designer settings: a duration in seconds, VFXGrowTime, and the fraction of the full width at which growth begins, VFXGrowStart. Both default to zero. A duration of zero means there is no growth, so an existing move that has never had the field set keeps its single jump. The fraction is limited to the range from zero to one in the inspector, since it only makes sense as a part of the full width.

The tempting shortcut is to drop the once-only flag and let AdjustAreaVFXSize run every frame with a changing radius. I don't want that. The size it assigns presumably comes from the rendered width of the mesh at that moment, and that width changes as soon as the script writes a new scale. Measuring again on a half-grown effect would feed the previous result into the next one and the size would wander. Measuring once, keeping the result in fullVFXScale, and then only ever writing a fraction of that stored value avoids the problem entirely. It also keeps the proportions, because both axes are multiplied by the same factor.

The growth itself goes in a separate method, GrowAreaVFX, which Update calls right after AdjustAreaVFXSize. On the frame that measures, the full scale is written first and then replaced by the small one within the same Update, so the full-size effect does not flash up before the growth starts. Each frame adds Time.deltaTime to growElapsed and interpolates from the start fraction to one. Mathf.Lerp clamps its third argument, so the frame that passes the end of the duration lands on the full size instead of overshooting it. After that the early return stops any further writes.

The comment beside newScale gives a handy example: a localScale of (1, 0.5) and a size of 3 produce a final scale of (3, 1.5). Under the present code that is the scale after the first Update, whatever the designer would like. With VFXGrowTime at 0.5, VFXGrowStart at 0.2 and a frame of 0.1 seconds, the first Update reaches a progress of 0.2, which gives a factor of 0.36 and a scale of (1.08, 0.54). Once half a second has passed, the factor is one and the scale is (3, 1.5) again. With VFXGrowTime left at zero, growElapsed is not below it, so the growth method returns at once and (3, 1.5) stands from the first Update, as now.

Reuse of instances needs some care. Spawn probably takes objects from a pool, and I would still have to check whether it restores their scale. If a move ends while its effect is half grown, a reused instance could come back with that partial scale and the measurement would start from a wrong width. For growing moves I therefore put the prefab's own localScale back on the instance right after spawning. I limit this to moves with a positive VFXGrowTime, so that the spawn path of every other move stays untouched.

Growth runs from the start of the move and is not tied to AnimationEvent. The buff is still added when the animation raises that event, so a designer who wants the effect to reach full size exactly as the heal lands has to pick a matching duration. Deriving the duration from the animation would need timing information that this script does not have at the start of the move. Because I use Time.deltaTime, the growth slows and pauses together with the time scale, which suits an effect in the middle of combat.

Several comments describe the resize as a one-time thing, and that stops being the whole truth. The file header, the summary on radiusVFXSet and the summary on Update all need to say that the full size is measured once while the visible size may approach it over several frames. The flag keeps its name and its meaning as the guard on the measurement.

A test should pin down that a zero duration gives the full scale after the first Update, and that a positive one gives a smaller scale which rises and ends at exactly the same value. It should also check that the ratio of x to y is the same at every step, and that the scale no longer changes once the duration has passed. A last case worth covering is a move cut short during growth, followed by a second one on the same prefab, whose final width must match the first measurement.

@@ -1,7 +1,8 @@
 /*
  * At move start, spawns an optional area VFX on the source entity's transform. When the animation
  * AnimationName raises AnimationEvent, HealBuff is added to the source's own BuffHolder. The VFX
- * is scaled once so its width matches the HealEnemies radius on the buff.
+ * is scaled so its width matches the HealEnemies radius on the buff, either right away or by growing
+ * to that width over VFXGrowTime seconds.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -20,6 +21,17 @@
     {
         public GameObject VFXEffectArea;
 
+        /// <summary>
+        /// Seconds the area VFX takes to grow to its full width. 0 shows the full width right away.
+        /// </summary>
+        public float VFXGrowTime = 0f;
+
+        /// <summary>
+        /// Fraction of the full width at which the growth begins. Only used if VFXGrowTime is above 0.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float VFXGrowStart = 0f;
+
         public Buff HealBuff;                
 
         public string AnimationName;
@@ -31,9 +43,17 @@
 
         GameObject RadiusVFXInstance;
         /// <summary>
-        /// Makes the VFX resize happen only once per move instance.
+        /// Makes the measuring of the full VFX size happen only once per move instance.
         /// </summary>
         bool radiusVFXSet;
+        /// <summary>
+        /// Local scale at which the VFX width matches the heal radius.
+        /// </summary>
+        Vector2 fullVFXScale;
+        /// <summary>
+        /// Seconds the VFX has been growing so far.
+        /// </summary>
+        float growElapsed;
         
         public override void OnCombatMoveStart()
         {
@@ -44,6 +64,11 @@
             if (VFXEffectArea)
             {                
                 RadiusVFXInstance = VFXEffectArea.Spawn(sourceEntity.transform);
+                if (VFXGrowTime > 0f)
+                {
+                    // A reused instance may still have the scale of a growth that was cut short.
+                    RadiusVFXInstance.transform.localScale = VFXEffectArea.transform.localScale;
+                }
             }
         }
 
@@ -57,11 +82,13 @@
         }
 
         /// <summary>
-        /// Runs the one-time VFX resize; nothing happens until an instance has been spawned.
+        /// Measures the full VFX size once and then runs the optional growth; nothing happens until
+        /// an instance has been spawned.
         /// </summary>
         public void Update()
         {            
             AdjustAreaVFXSize();
+            GrowAreaVFX();
         }
 
         void AdjustAreaVFXSize()
@@ -78,8 +105,26 @@
                 // Keeps the current x:y scale ratio: with localScale (1, 0.5) the ratio is 2, so y
                 // becomes 3 / 2 = 1.5.
                 float newScale = size / (renderer.transform.localScale.x / renderer.transform.localScale.y);
-                renderer.transform.localScale = new Vector2(size, newScale);
+                fullVFXScale = new Vector2(size, newScale);
+                renderer.transform.localScale = fullVFXScale;
             }
+        }
+
+        /// <summary>
+        /// Scales the VFX from VFXGrowStart up to its full size. Always works from the stored full
+        /// scale, since the rendered width changes while the VFX grows.
+        /// </summary>
+        void GrowAreaVFX()
+        {
+            if (!RadiusVFXInstance || !radiusVFXSet || growElapsed >= VFXGrowTime)
+            {
+                return;
+            }
+
+            growElapsed += Time.deltaTime;
+            // Lerp clamps the progress, so the last step ends on the full size.
+            float factor = Mathf.Lerp(VFXGrowStart, 1f, growElapsed / VFXGrowTime);
+            RadiusVFXInstance.transform.localScale = fullVFXScale * factor;
         }
     }
 }
